When a selection reaches the same fixture more than once, for example when it is picked directly and its universe is picked too, each of its functions ends up in the test pattern twice. Patterns that depend on the number or order of channels then run over a list longer than the real rig, and two entries can give one channel different colors. Passing the same bus or device twice is worse: initialization fails with an exception. Every function should take part exactly once, at the position where the selection first reaches it, and repeated items should be harmless.

InitPatternRenderer works in two steps. It first resolves every selected item to its own list of device functions and stores that list in channelFunctionMap under the item. Then it walks the map and wraps every function in a new TestPatternChannelData inside the group for its function class. Nothing in either step asks whether a function has already been taken, so the groups reflect how many ways the selection leads to a channel instead of which channels it covers. The comment on _channelsDictionary even states this: a fixture selected directly and through its universe gets two entries.

Take a universe with fixtures A and B, each with one function of the same class, f1 and f2. If the selection is A followed by the universe, the present lines build the lists [f1] and [f1, f2], and the group becomes f1, f1, f2: three entries for two channels. With the new lines the functions are gathered as f1, f1, f2, the second f1 is turned away, and the group is f1, f2. If the universe comes first and A second, today's group is f1, f2, f1, and it also becomes f1, f2.

The duplicate is not just wasted work, because each entry is a separate TestPatternChannelData with its own color. A pattern that fills a whole group with one color hides the problem, since both entries agree. A pattern that treats entries individually can give f1 one color through the first entry and another through the second, and the one rendered later probably wins. SnakeModePatternRenderer and TileOrientationPatternRenderer both receive these groups in PrepareFrame. The snake pattern probably steps along the entries, so a repeat would make it appear to stall or jump back.

A second symptom has the same root. Because the map is keyed by the selected item and filled with Add, a selection that contains the same bus or device twice throws an ArgumentException as soon as that item has at least one function. The parameter is an ICollection, which does not promise distinct elements. A selection of A and A therefore fails today, while with the new lines it gives the same single f1 as a selection of A alone. That is a visible change for callers, and I consider it part of the same fix.

The map serves no purpose beyond carrying lists from the first loop to the second; the item key is never used for grouping. I therefore replace it with one list, selectedFunctions, which every selected item appends to. A HashSet then decides, during grouping, whether a function is new. The list preserves the order in which the selection reaches the functions, and the set only answers the membership question. Collecting straight into the set would be shorter, but the group order would then rest on the enumeration order of a HashSet, which is not a documented guarantee.

I considered putting the check into AddFixture, since every resolved function passes through it. It only receives an ICollection, so it would have to call Contains, which is a linear search on a list and would grow quadratically with large selections. It is also protected, and its comment says that it appends without checking. Changing that contract for the sake of one caller seems wrong, so I leave the behavior alone and make the comment say who is responsible for repeats.

Filtering the selected items instead of the functions would not be enough. A fixture and its universe are different items, and so are a universe and the device that drives it through a DMX master interface. A single such device may also have two master interfaces connected to the same bus, in which case it contributes that bus's fixtures twice on its own. Only a check at function level covers all of these cases, so the filter belongs after resolution, across the whole selection.

I keep resolving and grouping as separate loops on purpose. Today, if resolving an item throws, no group has been created yet, and the new lines keep that property. Merging the loops would save the intermediate list but could leave a half-filled dictionary behind. Items that are neither a bus nor a device still contribute nothing; they simply append no functions, so the emptiness check is no longer needed.

For a selection without overlap the result stays as it is. Functions are gathered item by item in selection order, each first occurrence lands in the group for its function class, and PreparePatternRenderer is still called with the finished dictionary. The set uses the default equality of IDeviceFunction. I expect that to be reference identity for these objects, but it still has to be checked that no implementation treats two distinct functions as equal.

A test should derive a small renderer that captures the dictionary passed to PreparePatternRenderer. It should pin down the group f1, f2 for A followed by the universe and for the reverse, and the order f2, f1 when B is selected before the universe, because the first occurrence decides the position. It should also cover the same item passed twice without an exception, a device with two master interfaces on one bus, and a plain selection of A and B that still gives f1, f2.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of DMX universes and devices into groups of channel data keyed by function
  * class, then drives a time-based test pattern over them. InitPatternRenderer resolves each
- * selected item to DMX slave functions, groups them by function class, and lets
+ * selected item to DMX slave functions, keeps each function once however many selected items
+ * lead to it, groups them by function class, and lets
  * PreparePatternRenderer set the starting colors, which are black by default. Each RenderPattern
  * call passes the time elapsed since the first rendered frame to the subclass's PrepareFrame,
  * which sets the colors. It then hands each group to the channel renderer for that class. Until
@@ -22,9 +23,9 @@
     public abstract class TestPatternRenderer : ITestPatternRenderer
     {
         /// <summary>
-        /// Rebuilt by each InitPatternRenderer call. A function reached twice through the
-        /// selection, such as a fixture selected both directly and through its universe, gets two
-        /// entries in its group.
+        /// Rebuilt by each InitPatternRenderer call. A function has one entry in its group, at the
+        /// position where the selection first reaches it, even if it is reached again, such as for
+        /// a fixture selected both directly and through its universe.
         /// </summary>
         private readonly Dictionary<IDeviceFunctionClass, List<TestPatternChannelData>> _channelsDictionary = new Dictionary<IDeviceFunctionClass, List<TestPatternChannelData>>();
         private readonly List<TestChannelDataRenderer> _testingToolChannelRenderer = new List<TestChannelDataRenderer>();
@@ -99,38 +100,41 @@
             _startTime = 0;
             
 
-            Dictionary<IAttributedElement, List<IDeviceFunction>> channelFunctionMap = new Dictionary<IAttributedElement, List<IDeviceFunction>>();
+            // The functions of all selected items, in the order the selection reaches them. It can
+            // hold repeats, because a fixture may be selected directly, through its universe and
+            // through a device that drives that universe.
+            List<IDeviceFunction> selectedFunctions = new List<IDeviceFunction>();
 
             foreach (IAttributedElement selectedItem in selectedItems)
             {
-                List<IDeviceFunction> channelList = new List<IDeviceFunction>();
-
                 // A bus is expanded to the fixtures on it. A device is expanded to its own
                 // functions or, if it has a DMX master interface, to the fixtures on the buses it
-                // drives. Other element types produce an empty list and are dropped below.
+                // drives. Other element types contribute nothing.
                 if (selectedItem is IBus)
-                    CheckAndAddFixtures(selectedItem as IBus, channelList);
+                    CheckAndAddFixtures(selectedItem as IBus, selectedFunctions);
                 else if (selectedItem is ISystemDevice)
-                    CheckAndAddFixtures(selectedItem as ISystemDevice, channelList);
-
-                if (channelList.Count > 0)
-                    channelFunctionMap.Add(selectedItem, channelList);
-            }
-
-            // Flattens the per-item lists into the class groups. Each function is wrapped in a new
-            // TestPatternChannelData whose color stays unset until PreparePatternRenderer runs.
-            foreach (IAttributedElement pair in channelFunctionMap.Keys)
-                foreach (IDeviceFunction deviceFunction in channelFunctionMap[pair])
-                {
-                    IDeviceFunctionClass functionClass = deviceFunction.Descriptor.Type.FunctionClass;
-                    if (!_channelsDictionary.TryGetValue(functionClass, out List<TestPatternChannelData> channels))
-                    {
-                        channels = new List<TestPatternChannelData>();
-                        _channelsDictionary.Add(functionClass, channels);
-                    }
-
-                    channels.Add(new TestPatternChannelData(deviceFunction));
-                }
+                    CheckAndAddFixtures(selectedItem as ISystemDevice, selectedFunctions);
+            }
+
+            // Sorts the functions into the class groups, skipping those already grouped. Each
+            // function is wrapped in a new TestPatternChannelData whose color stays unset until
+            // PreparePatternRenderer runs.
+            HashSet<IDeviceFunction> groupedFunctions = new HashSet<IDeviceFunction>();
+
+            foreach (IDeviceFunction deviceFunction in selectedFunctions)
+            {
+                if (!groupedFunctions.Add(deviceFunction))
+                    continue;
+
+                IDeviceFunctionClass functionClass = deviceFunction.Descriptor.Type.FunctionClass;
+                if (!_channelsDictionary.TryGetValue(functionClass, out List<TestPatternChannelData> channels))
+                {
+                    channels = new List<TestPatternChannelData>();
+                    _channelsDictionary.Add(functionClass, channels);
+                }
+
+                channels.Add(new TestPatternChannelData(deviceFunction));
+            }
 
             PreparePatternRenderer(_channelsDictionary);
         }
@@ -223,6 +227,8 @@
         /// A device with a DMX master interface contributes the fixtures on every DMX bus its
         /// master interfaces connect to, not its own slave functions. Unconnected master interfaces
         /// and non-DMX buses are skipped. Any other device contributes its own slave functions.
+        /// Two master interfaces on the same bus add its fixtures twice; repeats are left to the
+        /// caller.
         /// </summary>
         protected void CheckAndAddFixtures(ISystemDevice device, ICollection<IDeviceFunction> deviceFunctions)
         {
@@ -273,7 +279,8 @@
 
         /// <summary>
         /// Appends the functions of every DMX slave interface on the fixture, in interface order,
-        /// without checking for entries already in the collection.
+        /// without checking for entries already in the collection. A caller that needs each
+        /// function once passes a set or filters afterwards, as InitPatternRenderer does.
         /// </summary>
         protected void AddFixture(ISystemDevice fixture, ICollection<IDeviceFunction> deviceFunctions)
         {
